A picture taken through Snapshot always covers the entire screen and carries whatever the composite is doing at that instant. If it is taken mid-flash or during a breach, the flash, shake, glitch and colour fringing are baked into it. That makes it a poor source for a keepsake or thumbnail.

We want a way to get a calm picture of a chosen part of the stage, given in stage units, optionally limited in size. The live screen must not flicker. Snapshot should return the same image as today, and taking any picture should leave the active render target as it was.

Snapshot blits through _compMat with whatever parameters the material holds, then reads the whole ScreenW by ScreenH result back. That is right for "what was on screen", and its comment promises exactly that. It is wrong for a picture someone wants to keep, because the material also holds the short-lived effects: _Flash, _CA, _Breach, _GlitchT and _Shake. RenderFrame pushes all of them from public fields just before.

These effects are not rare. The ritual code writes Flash, CA and Breach on the stage, and it gives Shake a random offset of up to two pixels either way while a breach is on. The moments worth photographing are probably the same moments when those values are high, so a caller cannot simply wait for a quiet frame without missing the subject.

Take a 1080 by 1920 screen with Flash at 0.8 and Shake at (4, -2). Today the snapshot is composited with _Flash at 0.8 and _Shake at about (0.0037, 0.0010), and the caller gets 1080 by 1920 pixels of that. The new path composites the same scene with _Flash at 0 and _Shake at (0, 0), and returns only the requested area. The scene texture itself is untouched, so the picture still belongs to the frame that was just drawn.

I treat zero as the resting value for these five. The public fields for them have no initialiser, so zero is what a stage starts with before any owner drives it. Whether the composite shader does nothing at all at zero is something I infer from that, and it deserves a look in the shader. FlashCol and GlitchSeed I leave alone, since they probably only colour and vary effects whose strength is already zero. Vignette, grain, exposure and the lens stay too, because they are the look of the page and not an event passing through it.

The first question is how to rest the effects without disturbing the live picture. The present quad uses this same _compMat, so leaving zeros in it would make the screen drop its flash for a frame. Copying the material is the obvious alternative. I would then depend on every texture, vector and lens property surviving the copy, including ones set only from script, and that is hard to be sure of. Setting the five values, compositing, and setting them back touches only what I know about.

Setting them back has a trap of its own. The public fields may have been written again since the last RenderFrame, so restoring from them could put next frame's flash on this frame's screen. I therefore keep the values that RenderFrame actually pushed in a small private struct, Moment, and restore from that. One method, SetMoment, writes the struct to the material, and both RenderFrame and the still go through it. The Y negation of the shake then lives in one place.

The area is best given in stage units. The file says positions are expressed in the 300-unit stage space, and StageToWorld already takes its arguments that way. A caller who wants a card or the cluster knows its stage coordinates, not its pixels. The unit-to-pixel step currently sits inside StageToWorld, so I lift it into StageToScreen and let StageToWorld call it. The arithmetic is identical, so 3-D placement gets the same numbers as before.

For the whole stage I add StageBounds, which is 300 units wide and Stage.height divided by PxPerUnit tall. The division matters because units scale uniformly and the height does not stretch Y. A stage rectangle of 900 by 930 pixels has a PxPerUnit of 3, so its bounds come out as 300 by 310 units. A caller can pass that rectangle as it is, or shrink it to trim the margins.

Converting to texture pixels needs the vertical flip, because stage and screen run Y down while texture rows run Y up. With that 900 by 930 stage placed at (90, 200) on a 1080 by 1920 screen, the screen edges are 90 to 990 and 200 to 1130. The texture rectangle starts at column 90 and row 790, which is 1920 minus 1130. I round each edge to the nearest pixel instead of outward, since float noise on an exact edge would otherwise add a stray row or column.

An area can reach past the screen, so the edges are clamped to it and at least one pixel is kept in each direction. An area lying wholly outside gives a tiny sliver from the nearest edge and not an exception from a zero-sized texture. I prefer that to silently returning the full frame, which would hide the caller's mistake behind a plausible picture.

The size limit applies to the longer side and never enlarges. Asking for 256 on the 900 by 930 area gives 248 by 256. Going there in one bilinear blit would skip source pixels and make fine lines crawl, so the capture shrinks by at most about half per step: 450 by 465 first, then 248 by 256. The first step also does the crop through the blit's scale and offset. With no limit that step is a one-to-one copy of the area.

Snapshot and the still share one Capture method. For the full frame the first buffer already has the requested size, so the loop body never runs and the readback covers the same full-screen rectangle as now, from the same composite pass and the same sRGB ARGB32 format. Snapshot also does not rest anything, so its image keeps the effects in flight, as its present contract says.

Working on this I notice that Snapshot records RenderTexture.active after its Blit. Unity's Blit leaves the destination active, so what gets restored is the temporary texture itself, which is then released. Capture records the active target before the first blit, so both kinds of picture hand back what the caller had bound. This is the one difference an existing Snapshot caller could observe, and it is the behaviour the save-and-restore was evidently meant to give.

A test should render a frame with Flash at 1 and a visible shake, take a still, and check that it matches a still from the same frame without those effects. It should then take a Snapshot and confirm that the flash is present there, which proves the material was put back. Further checks are the 248 by 256 size for the example above, an area hanging off a screen corner, an asymmetric scene to pin the vertical flip, and RenderTexture.active being the same before and after. Grain should be zero in the comparison, so that its noise does not decide the result.

@@ -12,7 +12,8 @@
     // Draws one screen into a PRIVATE camera: the scene (float HDR), then a post graph
     // (downsample/blur/upsample), then a composite that does exposure + CA + vignette + grain +
     // flash + glitch. Positions are expressed in 300-unit STAGE space; StageToWorld places a 3-D
-    // point exactly where those units land on this particular screen.
+    // point exactly where those units land on this particular screen. Snapshot reads the frame back
+    // as shown; Still reads back part of the stage with the passing effects at rest.
     public sealed class StageRenderer : MonoBehaviour
     {
         /// <summary>
@@ -43,6 +44,14 @@
         public float CA;
         public float GlitchT, GlitchSeed;
         public float Breach;
+
+        // The composite inputs that belong to an instant rather than to the look of the page. The
+        // default value is the stage at rest.
+        struct Moment
+        {
+            public float Flash, CA, Breach, GlitchT;
+            public Vector2 Shake; // screen pixels, Y down
+        }
 
         public void Init(int screenW, int screenH, bool present = true)
         {
@@ -157,15 +166,24 @@
         /// <summary>Screen pixels per Stage unit: the 300-unit-wide stage folded onto the screen.</summary>
         public float PxPerUnit => Stage.width / 300f;
 
-        public Vector3 StageToWorld(float x, float y)
+        /// <summary>The whole stage in Stage units: always 300 wide, and as tall as its screen
+        /// rectangle makes it.</summary>
+        public Rect StageBounds => new Rect(0f, 0f, 300f, Stage.height / PxPerUnit);
+
+        /// <summary>Where a Stage point lands on the screen, in pixels with Y down.</summary>
+        public Vector2 StageToScreen(float x, float y)
         {
             // Stage units scale uniformly by PxPerUnit on both axes; Stage.height does not stretch
             // y.
-            float px = Stage.x + x * PxPerUnit;
-            float py = Stage.y + y * PxPerUnit;
+            return new Vector2(Stage.x + x * PxPerUnit, Stage.y + y * PxPerUnit);
+        }
+
+        public Vector3 StageToWorld(float x, float y)
+        {
+            Vector2 p = StageToScreen(x, y);
             // Y is flipped because stage and screen space run Y down while viewport runs Y up;
             // depth 10 is the scene plane that WorldPerUnit assumes.
-            return Cam.ViewportToWorldPoint(new Vector3(px / ScreenW, 1f - py / ScreenH, 10f));
+            return Cam.ViewportToWorldPoint(new Vector3(p.x / ScreenW, 1f - p.y / ScreenH, 10f));
         }
 
         /// <summary>World units per Stage unit at the scene plane. Node radii are authored in Stage
@@ -303,18 +321,16 @@
             _compMat.SetTexture("_Scene", _hdr);
             _compMat.SetTexture("_Bloom", bright);
             _compMat.SetFloat("_BloomK", _down.Count > 0 ? BloomK : 0f);
-            _compMat.SetFloat("_Flash", Flash);
+            // Kept as well as set, so a still can rest these and then put back exactly what this
+            // frame shows.
+            _shown = new Moment { Flash = Flash, CA = CA, Breach = Breach, GlitchT = GlitchT, Shake = Shake };
+            SetMoment(_shown);
             _compMat.SetColor("_FlashCol", FlashCol.linear);
-            _compMat.SetFloat("_CA", CA);
             _compMat.SetFloat("_Vig", Vig);
             _compMat.SetFloat("_Grain", Tier >= 1 ? Grain : 0f);
             _compMat.SetFloat("_T", T);
-            _compMat.SetFloat("_Breach", Breach);
-            _compMat.SetFloat("_GlitchT", GlitchT);
             _compMat.SetFloat("_GlitchSeed", GlitchSeed);
             _compMat.SetFloat("_Exposure", Exposure);
-            // Y is negated because Shake is in Y-down screen pixels and UV space runs Y up.
-            _compMat.SetVector("_Shake", new Vector4(Shake.x / ScreenW, -Shake.y / ScreenH, 0f, 0f));
             // The chosen lens is re-resolved only when the choice or the published looks change,
             // never per frame.
             string lens = Lens;
@@ -394,21 +410,93 @@
             RenderTexture.active = prev;
         }
 
+        void SetMoment(Moment m)
+        {
+            _compMat.SetFloat("_Flash", m.Flash);
+            _compMat.SetFloat("_CA", m.CA);
+            _compMat.SetFloat("_Breach", m.Breach);
+            _compMat.SetFloat("_GlitchT", m.GlitchT);
+            // Y is negated because Shake is in Y-down screen pixels and UV space runs Y up.
+            _compMat.SetVector("_Shake", new Vector4(m.Shake.x / ScreenW, -m.Shake.y / ScreenH, 0f, 0f));
+        }
+
         /// <summary>The frame as an image at screen size: the composite's own output is read
-        /// back, so it matches what the pipeline produced.</summary>
+        /// back, so it matches what the pipeline produced, passing effects included.</summary>
         public Texture2D Snapshot()
         {
-            var mid = RenderTexture.GetTemporary(ScreenW, ScreenH, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            return Capture(new RectInt(0, 0, ScreenW, ScreenH), ScreenW, ScreenH);
+        }
+
+        /// <summary>Part of the last frame as an image, with flash, shake, glitch, breach and CA at
+        /// rest. The area is in Stage units (StageBounds for all of it) and is cut off at the
+        /// screen edge. A positive maxSide limits the longer side in pixels; it never
+        /// enlarges.</summary>
+        public Texture2D Still(Rect units, int maxSide = 0)
+        {
+            RectInt px = StageToPixels(units);
+            int longest = Mathf.Max(px.width, px.height);
+            float fit = maxSide > 0 && maxSide < longest ? (float)maxSide / longest : 1f;
+            int w = Mathf.Max(1, Mathf.RoundToInt(px.width * fit));
+            int h = Mathf.Max(1, Mathf.RoundToInt(px.height * fit));
+
+            // The present quad shares this material, so the live values go straight back.
+            SetMoment(default(Moment));
+            var tex = Capture(px, w, h);
+            SetMoment(_shown);
+            return tex;
+        }
+
+        // Stage units to whole texture pixels, held to the screen and never empty. Texture rows run
+        // Y up, so the area's lower edge on screen becomes its first row.
+        RectInt StageToPixels(Rect units)
+        {
+            Vector2 a = StageToScreen(units.xMin, units.yMin), b = StageToScreen(units.xMax, units.yMax);
+            int x0 = Mathf.Clamp(Mathf.RoundToInt(a.x), 0, ScreenW - 1);
+            int x1 = Mathf.Clamp(Mathf.RoundToInt(b.x), x0 + 1, ScreenW);
+            int y0 = Mathf.Clamp(Mathf.RoundToInt(a.y), 0, ScreenH - 1);
+            int y1 = Mathf.Clamp(Mathf.RoundToInt(b.y), y0 + 1, ScreenH);
+            return new RectInt(x0, ScreenH - y1, x1 - x0, y1 - y0);
+        }
+
+        static RenderTexture ReadBuffer(int w, int h)
+        {
+            var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            rt.filterMode = FilterMode.Bilinear;
+            return rt;
+        }
+
+        // Composites the full screen, then cuts out px and brings it down to w by h.
+        Texture2D Capture(RectInt px, int w, int h)
+        {
+            // Noted before the first blit, because Blit leaves its destination active.
+            var prev = RenderTexture.active;
+            var cur = ReadBuffer(ScreenW, ScreenH);
             // Runs the composite with its current parameters, so it reflects the most recent
             // RenderFrame.
-            Graphics.Blit(null, mid, _compMat, 0);
-            var prev = RenderTexture.active;
-            RenderTexture.active = mid;
-            var tex = new Texture2D(ScreenW, ScreenH, TextureFormat.RGBA32, false);
-            tex.ReadPixels(new Rect(0, 0, ScreenW, ScreenH), 0, 0);
+            Graphics.Blit(null, cur, _compMat, 0);
+
+            // The first step also crops. No step goes below about half the size before it, so the
+            // bilinear filter never skips pixels. A full-size capture takes no step at all.
+            var scale = new Vector2((float)px.width / ScreenW, (float)px.height / ScreenH);
+            var offset = new Vector2((float)px.x / ScreenW, (float)px.y / ScreenH);
+            int cw = px.width, ch = px.height;
+            while (cur.width != w || cur.height != h)
+            {
+                cw = Mathf.Max(w, (cw + 1) / 2);
+                ch = Mathf.Max(h, (ch + 1) / 2);
+                var next = ReadBuffer(cw, ch);
+                Graphics.Blit(cur, next, scale, offset);
+                RenderTexture.ReleaseTemporary(cur);
+                cur = next;
+                scale = Vector2.one; offset = Vector2.zero;
+            }
+
+            RenderTexture.active = cur;
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            tex.ReadPixels(new Rect(0, 0, w, h), 0, 0);
             tex.Apply();
             RenderTexture.active = prev;
-            RenderTexture.ReleaseTemporary(mid);
+            RenderTexture.ReleaseTemporary(cur);
             return tex;
         }
 
@@ -439,5 +527,6 @@
         readonly List<RenderTexture> _down = new List<RenderTexture>(), _up = new List<RenderTexture>();
         GraphicsFormat _fmt;
         bool _ready;
+        Moment _shown; // what the last RenderFrame gave the composite
     }
 }
